Asking for the system log without a date only ever looks for the file of the current local day. If nothing has been logged yet today, for instance just after midnight or on a quiet host, the caller gets a 404 even though yesterday's log sits in the folder. A request without a date should return the newest daily log up to and including today. It should still be a 404 naming today's file when there is no such log. Requests that name a date must behave as they do now, and the file listing must not change.

The date-driven `Get` takes `request.LogFileDate`, and when that equals `DateTime.MinValue` it sets `logTime` to `DateTime.Now`. From there it assembles a name from year, month and day, maps it under the log folder and tests `logFile.Exists`. Nothing in between looks at what the folder really holds. The comment above the name building says "Check and get latest file", but the code does no such thing: it computes one name and hopes the file is there.

That matters because a daily file probably only comes into being when the first entry of the day is written. Between midnight and that first entry, a request with no date asks for a file that does not exist yet, and the header says a missing file becomes a 404. The caller who left the date out is the one with the least knowledge of which days have logs, so this is the worst case to answer with nothing.

Take a host where the local day is 2024-03-07 and the folder holds `2024-03-05log.json` and `2024-03-06log.json`. With no date, the present lines build `2024-03-07log.json`, the existence test fails and the caller gets the 404. With the new lines the folder is searched first, the newest day found is 2024-03-06, and `2024-03-06log.json` is what the rest of the method works with. If `2024-03-07log.json` is also there, it is the newest day not after today, so the result is the same as now.

Now take a request that does name a day, say 2023-12-01 at 13:45. The `DateTime.MinValue` test is false, the search is never reached, and both the present and the new lines produce `2023-12-01log.json`. I want that path strict: someone who asks for a particular day should learn that the day is missing and not be handed a neighbouring one. So the fallback belongs only inside the branch for the unset date.

The simplest alternative is to step back a day at a time from today until a file exists. That needs an arbitrary limit on how far to go, and it probes the disk once per missing day on a host that has been idle for months. Picking the file with the latest write time is another option, but copying or restoring an old log would change that time, and unrelated files would compete. The day is already in the name, so I read it from there.

Reading the day back means the name must be parsed by the same rule that builds it. Today the rule is spread over three padded strings and a concatenation, which cannot be reversed. I replace it with one format, `yyyy-MM-dd'log.json'`, used by both `ToString` and `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. For month 3 and day 7 it still gives `03` and `07`, with no separator before `log`. The invariant culture matters, because a host culture with a non-Gregorian calendar would otherwise change the year that a custom date format prints, while the present integer properties are not affected by that.

`FindLatestLogDate` returns a date and not a file. This keeps the method's shape: the unset branch still only decides `logTime`, and the name, the mapping, the debug line and the existence test follow as before. When the folder is missing or holds no suitable file, the method hands back the date it was given, so the existing check runs against today's name and reports it missing, just as it does now. I test the folder's existence before listing it, since `GetFiles` on an absent directory throws, and that would turn a clean 404 into a different failure.

Some files must not win. Names that do not parse, such as `notes.json`, are skipped. A file dated after today is skipped too, because a wrong clock or a stray copy should not hide the current day's log. Files in subfolders are left out, since the dated lookup maps a name directly under the folder and could not open them anyway; the parameterless `GetFiles` looks only at the top level, which matches.

The folder name is at present spelled as a local in both `Get` methods, and the search would be a third user. I move it to `LogFolderName`, with `LogFolderPath` built on it, so the listing and the search cannot drift apart. For the listing this is only a change of where the strings live: the mapped path is still `~/SmartLog/` with its trailing slash, and `IndexOf` still receives `SmartLog`. The header comment also needs to say what an absent date now means.

One consequence deserves stating: a client that treats the 404 on a dateless request as "nothing logged today" will now receive an older log. Such a client can pass today's date explicitly and keep the strict answer. I consider that the right split, since leaving the date out is the natural way to ask for whatever is current.

A test should pin the dateless request with only older files, with today's file present, with a future-dated file beside an older one, with a file whose name does not parse, and with an empty or absent folder, where the 404 must still name today's file. It should also pin that an explicit date with no file remains a 404 even when earlier logs exist, and that the listing returns the same paths as before.

@@ -1,12 +1,14 @@
 /*
  * Exposes the JSON log files under the host's "~/SmartLog" folder to callers holding
- * "SystemInfo.ACCESS". One Get builds a day's file name and streams that file back. The other
- * walks the folder and its subfolders and lists every file. Both resolve "~" through
+ * "SystemInfo.ACCESS". One Get streams back the file of the requested day, or the newest daily
+ * file up to today when no day is given. The other walks the folder and its subfolders and
+ * lists every file. Both resolve "~" through
  * MapServerPath, so the folder must sit under the host's root, and both turn a missing file or
  * folder into a 404.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using ServiceStack;
@@ -18,29 +20,28 @@
     [Authenticate]
     public class GetSystemNLogService : Service
     {
+        private const string LogFolderName = "SmartLog";
+        private const string LogFolderPath = "~/" + LogFolderName + "/";
+        // Builds a day's file name and also reads the day back from an existing name.
+        private const string LogFileNameFormat = "yyyy-MM-dd'log.json'";
+
         ILog logger = LogManager.LogFactory.GetLogger("GetSystemNLogService");
 
         [RequiredPermission("SystemInfo.ACCESS")]
         public object Get(GetSystemNLogRequest request)
         {
             DateTime logTime = request.LogFileDate;
-            // An unset LogFileDate arrives as DateTime.MinValue and falls back to the local
-            // current date.
+            // An unset LogFileDate arrives as DateTime.MinValue and asks for the newest daily file
+            // up to the local current date.
             if (logTime == DateTime.MinValue)
             {
-                logTime = DateTime.Now;
+                logTime = FindLatestLogDate(DateTime.Today);
             }
 
-            //Check and get latest file
-            string fileYear = logTime.Year.ToString("0000");
-            string fileMonth = logTime.Month.ToString("00");
-            string fileDay = logTime.Day.ToString("00");
-            string logFolderName = "SmartLog";
             // Month 3 and day 7 are padded to "03" and "07", giving "<yyyy>-03-07log.json" with no
             // separator before "log".
-            string fileName = fileYear + "-" + fileMonth + "-" + fileDay + "log.json";
-            string relativePath = "/" + logFolderName + "/" + fileName;
-            FileInfo logFile = new FileInfo(("~" + relativePath).MapServerPath());
+            string fileName = logTime.ToString(LogFileNameFormat, CultureInfo.InvariantCulture);
+            FileInfo logFile = new FileInfo((LogFolderPath + fileName).MapServerPath());
             logger.Debug("Log File.FullName: " + logFile.FullName);
 
             if (!logFile.Exists)
@@ -58,9 +59,7 @@
         public object Get(GetSystemNLogFileListRequest request)
         {
             
-            string logFolderName = "SmartLog";
-            string relativePath = "/" + logFolderName + "/";
-            DirectoryInfo rootDict = new DirectoryInfo(("~" + relativePath).MapServerPath());
+            DirectoryInfo rootDict = new DirectoryInfo(LogFolderPath.MapServerPath());
             if (!rootDict.Exists)
             {
                 //Check if the folder is in the API folder
@@ -81,7 +80,7 @@
                 // Trimming starts at the first "SmartLog" in the full path, so
                 // "<root>\SmartLog\a.json" becomes "SmartLog\a.json". A path without that text is
                 // kept whole.
-                int startIndexOfLogPath = tempPath.IndexOf(logFolderName);
+                int startIndexOfLogPath = tempPath.IndexOf(LogFolderName);
                 string relatvePath = string.Empty;
                 if (startIndexOfLogPath < 0)
                 {
@@ -98,5 +97,36 @@
             return response;
         }
 
+        // Finds the newest day, no later than lastDate, that has a daily log file. Subfolders are
+        // left out because a dated request only looks in the folder itself. Without any such file
+        // lastDate comes back, so the caller reports that day's file as missing.
+        private static DateTime FindLatestLogDate(DateTime lastDate)
+        {
+            DirectoryInfo logFolder = new DirectoryInfo(LogFolderPath.MapServerPath());
+            if (!logFolder.Exists)
+            {
+                return lastDate;
+            }
+
+            DateTime latestDate = DateTime.MinValue;
+            foreach (FileInfo fileInfo in logFolder.GetFiles())
+            {
+                DateTime fileDate;
+                // Files that are not named like a daily log are skipped.
+                if (!DateTime.TryParseExact(fileInfo.Name, LogFileNameFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                {
+                    continue;
+                }
+
+                if (fileDate <= lastDate && fileDate > latestDate)
+                {
+                    latestDate = fileDate;
+                }
+            }
+
+            return latestDate == DateTime.MinValue ? lastDate : latestDate;
+        }
+
     }
 }
